Ticket summaries converted for Services87 clients carry TicketUrl exactly as the CRM stored it, so a summary with no stored link reaches the client with none, although its TicketId is known. Callers should be able to say how a link is formed and have it filled in during conversion, for a single summary and for an array. A link that is already present, whether stored or set by the custom conversion, must win. Conversions that don't ask for this, and the direction back to the CRM, must behave as they do today.

The conversion towards Services87 copies the summary's members, runs CustomConverters.ToServices87 on source and target, and returns the target. The comment above the initializer says outright that TicketUrl is copied as stored and is not built from TicketId. So when the CRM holds no link, the client gets an empty one unless the custom hook happens to write it. The array method only calls the single conversion for each entry, so a whole list of tickets has the same gap.

The converter can't fix this alone, because it doesn't know what a ticket link looks like. That depends on the deployment, and putting a path or a host into a static mapping class would be wrong. The caller is the one who probably knows, so I let the caller pass a function, buildTicketUrl, that takes the CRM summary and returns a string. I hand it the whole summary rather than only TicketId. That way a link can also depend on the category or another member, and the signature doesn't tie itself to the type of TicketId.

The obvious alternative is to do this in CustomConverters, since that hook already gets source and target. But it receives nothing else, so it would need static state to learn the link format, and the rule would then apply to every conversion. Another option is to leave callers to patch the result afterwards. For arrays that means a second loop with its own null checks, repeated wherever it is needed. A parameter on the conversion keeps the choice local to the call that wants it.

Order matters here. The hook runs after the initializer, and whatever it writes replaces the copied values. If I built the link inside the initializer, I couldn't tell whether the hook was about to supply one, and I might call the function for nothing. So the check goes after the hook and looks at target.TicketUrl, not source.TicketUrl. The function is called only if that value is null or empty. The existing comment says the hook runs last, which stops being true, so it has to be reworded, as does the header's claim that each method is just a copy plus the hook.

Take a summary with TicketId 42 and a null TicketUrl, and assume the hook leaves the link alone. Today ToServices87 returns a null TicketUrl. With a function that returns "tickets/" followed by the TicketId, the new form returns "tickets/42". If the same summary has "archive/42" stored, both forms return "archive/42", and the function isn't called at all in the new one.

The one-argument methods stay with their signatures and pass null for the function, and a null function skips the new block entirely. Their results therefore stay what they are now. I prefer separate overloads to an optional parameter because already compiled callers keep binding to the method they know. Inside the class I call ToServices87(source, null) as a plain static call instead of in extension form. CustomConverters has a two-argument method of the same name, and if that is also an extension method, a bare null in the second position could be ambiguous.

A few smaller cases need a decision. A null source still returns null before anything else happens, so the function never sees null, and null entries in an array stay null at their position. If the function returns null or an empty string, I leave the target as it is, so an empty stored link doesn't turn into null. A link made only of spaces counts as present, because deciding that stored text is junk isn't this converter's business. An exception from the function goes straight to the caller.

I leave the conversion back to the CRM alone. Filling in links there would put derived values into the CRM's own data. One consequence is worth knowing: if a client sends back a summary whose link was built this way, that link probably travels to the CRM like any other value. Whether anything stores it still has to be checked by whoever starts passing a function.

Tests should pin down the missing link being built, the stored link winning without the function being called, and the one-argument form leaving an empty link empty. They should also cover an array mixing a null entry, an entry with a link and one without, checking length and order. If the hook can be made to set TicketUrl in a test, that case belongs there too, since it is the reason the check comes after the hook.

@@ -2,8 +2,10 @@
  * Converts TicketInfo summaries between the CRM Services and Services87 types, in both directions
  * and for arrays. Every member, from TicketId and Title to TicketUrl and the person and contact
  * names, is a plain assignment. Each method is therefore a straight copy followed by a
- * CustomConverters call with source and target.
+ * CustomConverters call with source and target. The one exception is on the way to Services87,
+ * where a caller may pass a function that supplies the TicketUrl of summaries that have none.
  */
+using System;
 using ZenreTix.Services87;
 
 namespace ZenreTix.Services87.Converters
@@ -12,9 +14,20 @@
     {
         public static TicketInfo ToServices87(this ZenreTix.CRM.Services.TicketInfo source)
         {
+            // No function is passed on, so a missing TicketUrl is not filled in.
+            return ToServices87(source, null);
+        }
+
+        // buildTicketUrl gets the CRM summary and returns the link for it. It is called only when
+        // TicketUrl is still null or empty after the copy and the CustomConverters call, so a link
+        // that is already there always wins. Passing null means that no link is built.
+        public static TicketInfo ToServices87(
+            this ZenreTix.CRM.Services.TicketInfo source,
+            Func<ZenreTix.CRM.Services.TicketInfo, string> buildTicketUrl)
+        {
             if (source == null)
                 return null;
-            // TicketUrl is copied as stored; this method does not build it from TicketId.
+            // TicketUrl is copied as stored; a missing one is dealt with after the hook below.
             var target = new TicketInfo
             {
                 TicketId = source.TicketId,
@@ -26,8 +39,16 @@
                 PersonName = source.PersonName,
                 ContactName = source.ContactName,
             };
-            // This runs last, so values it writes replace those from the initializer.
+            // This runs after the copy, so values it writes replace those from the initializer.
             CustomConverters.ToServices87(source, target);
+            // Only now is it certain that neither the CRM nor the hook has supplied a link.
+            if (buildTicketUrl != null && string.IsNullOrEmpty(target.TicketUrl))
+            {
+                var ticketUrl = buildTicketUrl(source);
+                // A function without an answer leaves the stored value alone.
+                if (!string.IsNullOrEmpty(ticketUrl))
+                    target.TicketUrl = ticketUrl;
+            }
             return target;
         }
 
@@ -53,13 +74,21 @@
 
         public static TicketInfo[] ToServices87(this ZenreTix.CRM.Services.TicketInfo[] source)
         {
+            return ToServices87(source, null);
+        }
+
+        // buildTicketUrl is applied to each entry under the same rules as for a single summary.
+        public static TicketInfo[] ToServices87(
+            this ZenreTix.CRM.Services.TicketInfo[] source,
+            Func<ZenreTix.CRM.Services.TicketInfo, string> buildTicketUrl)
+        {
             if (source == null)
                 return null;
             // The output keeps the input's length and order. Null entries stay null, and empty
             // yields empty.
             var target = new TicketInfo[source.Length];
             for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices87();
+                target[i] = ToServices87(source[i], buildTicketUrl);
             return target;
         }
 
